The test base can only fake an earlier run: a test writes save XML by hand before the game starts, or reads back what the running game wrote. Nothing shows that what the game writes is what it reads on its next launch, which is the point of saving. Tests need a way to quit the game and start it again on the same save folder, as a player closing and reopening the app, with the game's static state starting over. They also need to ask whether a save file exists before reading it.

Today the constructor does the whole launch in one go. It points GAME_DATA_DIR at the test's own folder, turns on Engine.ThrowOnScriptErrors, and resets the static state a fresh program would have: Consts.IS_MAPTYPE, Consts.IS_GAME, Consts.IS_FIRST_GAME, DontDestroyThis.Instance, and SoundManager's private m_instance through reflection. Then it builds the Host, which probably starts the game through Host.Start. Host is a readonly field, so that launch can happen exactly once per test.

Saving therefore has two halves that are only tested apart. Save writes a file the way an earlier run would have left it, and Saved reads back what the current run wrote. A test can show that muting sound puts Effect="0" Bg="0" into soundData, and another can seed soundData by hand and check the menu. Nothing covers the round trip: a file written by the game in one run and then read by the game in the next. If the writer and the reader disagreed on an attribute name, both halves would pass while the round trip failed.

I want a Restart that ends the current game and launches a new one on the same DataDir. The teardown is already in the file. Dispose calls Engine.Reset() before deleting the folder, so Restart calls Engine.Reset() and leaves the folder alone. The launch is already in the constructor, so I move its body into a private Launch method. The constructor calls Launch, and Restart calls Engine.Reset() followed by Launch. That way a restarted program gets exactly the resets a new test gets, including any reset added to Launch later, so the two can't drift apart.

Copying the reset lines into Restart would also work, but it is the drift I want to avoid. A new static added to the constructor and forgotten in Restart would leak state from the first run into the second. That would most likely show up as a SoundManager or DontDestroyThis singleton still pointing at objects Engine.Reset has destroyed.

Restarting needs Host to be replaceable. I turn the readonly field into a protected property with a private setter. Subclasses still read Host the same way, for example Host.Execute or Host.Show(), so their source compiles unchanged. Only the base class can assign it. The private setter works from Launch even though Launch is a method rather than the constructor, which a readonly field would not allow.

Output stays one StringWriter for the whole test. The new Host is built on the same Output, so after a restart the new run's output follows the old run's. I say this in a comment on the field. I don't clear it, because a test may want to read what both runs printed, and clearing would silently hide the first run.

GAME_DATA_DIR is set again on every launch. That is harmless, since the value is the same DataDir, and it keeps Launch self-contained. The comment explaining why it must be set before the Host is built moves into Launch with the line and stays true. Consts.IS_FIRST_GAME goes back to true on restart, because a reopened app's statics also start over. Whether the game then treats it as a first game has to come from what it reads on disk, which is exactly what a round-trip test should check.

Restart models closing the app abruptly, not a graceful quit. Engine.Reset probably does not run any save-on-quit logic, so only what the game has already written reaches the next run, and anything held only in memory is gone. The Restart summary says so. That is the stricter and more useful behaviour for testing persistence: if a setting only reaches disk on a quit hook, a restart test will expose it.

Save's summary says it writes a file "before the game starts". With restarts that is too narrow. A test may also want to change what the next run reads, for example writing EndlessUnlocked into UnlockIllimited mid-test and restarting. I extend the summary to say that a file written just before Restart is what the next run reads. Save itself stays as it is.

Reading a save is also awkward around restarts. Saved calls File.ReadAllText and throws if the file or folder does not exist, so a test cannot cleanly assert that something was not written before restarting. I add a HasSaved(name) that checks File.Exists on the same path Saved reads, DataDir plus name plus ".xml". Saved keeps its behaviour, so existing calls such as Saved("personalAchievementInfo") get the same text or exception as before.

Take a test that clicks to mute sound. Under the present lines it can assert that Saved("soundData") contains Effect="0" Bg="0" and nothing more. The menu it inspects is the same in-memory game that flipped the setting. Under the new lines it can run the same clicks, assert HasSaved("soundData") is true, call Restart(), and then inspect the new run's sound settings through Show(), which now reads from the new Host. If the new run reloads from soundData, the setting survives. If the game kept it only in memory, the second run shows the default.

Restart inside Printed or WithCommaDecimals keeps their process-wide Console and culture settings, since Launch touches neither. Dispose still calls Engine.Reset() on whichever run is current and deletes the folder, so a restarted test cleans up the same way. The first test to pin down with this is the sound round trip. After that, a map test that unlocks an area, restarts, and expects the area to still be open, checked against starUnLockInfo and the map shown by the new run.

@@ -18,10 +18,19 @@
         /// test are never read by another.
         /// </summary>
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Shared by every run of the test: after a Restart, the new run's output follows the old run's.</summary>
         protected readonly StringWriter Output = new StringWriter();
-        protected readonly Host Host;
+
+        /// <summary>The running game. Restart replaces it with a new one on the same save folder.</summary>
+        protected Host Host { get; private set; }
 
         protected GameTest()
+        {
+            Launch();
+        }
+
+        /// <summary>Starts the game as a fresh program would, on this test's save folder.</summary>
+        private void Launch()
         {
             // Set before the Host is built, so the game started by Host.Start reads and writes
             // this test's folder.
@@ -45,7 +54,22 @@
 
         protected string Show() => Host.Show();
 
-        /// <summary>Writes a save file before the game starts, as an earlier run would have left it.</summary>
+        /// <summary>
+        /// Quits the game and starts it again on the same save folder, as the Player does when the
+        /// app is closed and opened again. Only what the game has already written to its save files
+        /// reaches the new run; everything it held only in memory is gone.
+        /// </summary>
+        protected void Restart()
+        {
+            // The same teardown as at the end of a test, but the folder is kept for the next run.
+            Engine.Reset();
+            Launch();
+        }
+
+        /// <summary>
+        /// Writes a save file before the game starts, as an earlier run would have left it.
+        /// Written just before a Restart, it is what the next run reads.
+        /// </summary>
         protected void Save(string name, string xml)
         {
             Directory.CreateDirectory(DataDir);
@@ -57,6 +81,9 @@
             + "<clue AreaId=\"1\" LevelID=\"10006\" /><clue AreaId=\"2\" LevelID=\"10004\" /><clue AreaId=\"2\" LevelID=\"10001\" /><clue AreaId=\"2\" LevelID=\"10007\" /></root>";
 
         protected string Saved(string name) => File.ReadAllText(Path.Combine(DataDir, name + ".xml"));
+
+        /// <summary>Whether a save file of this name is in the folder, written by the game or by Save.</summary>
+        protected bool HasSaved(string name) => File.Exists(Path.Combine(DataDir, name + ".xml"));
 
         protected static bool Active(string name) => Engine.FindByName(name, false) != null;
 
